The order in which a user's divisions and roles come back from this collection cannot be relied on. Looping over the roles, and the rows built for saving, follow hash order. A division that becomes effective after loading, or is switched off and on again, goes to the end of the effective divisions wherever its role stands. We want one predictable order everywhere: the order in which the roles were added. A division that becomes effective later should take its own place in that order. Lookup by code, duplicate rejection and which divisions count as effective must stay the same.

The collection keeps its roles in a Hashtable keyed by trimmed division code. That serves lookup well, but a Hashtable has no notion of sequence, and the comment in GetEnumerator admits it: enumeration runs in hashtable order, not in the order roles were added. ExportToSaveDataTable walks the same Values collection, so the rows it produces inherit that arbitrary order. With string keys the order depends on hash codes, which can differ between runtimes and, on newer ones, between runs of the same program.

The effective division list has a different ordering fault. When a role changes, UpdateEffectiveDivisionListOnRoleChange compares whether the division should be in the list with whether it is. If it should be and is not, the code calls Add on the list, which probably appends. The position then records when the flag last changed, not where the role belongs, so the order becomes a by-product of editing history.

A worked case makes it concrete. Suppose roles for 589, 589A4 and 600 are added in that sequence, all active in active divisions, so the effective list reads 589, 589A4, 600. Deactivating the role for 589 removes it by index and leaves 589A4, 600. Reactivating it today gives 589A4, 600, 589. The user has exactly the access they started with, yet the first division is now a different one.

The second case needs no switching off. If the role for 589A4 is inactive at load, the list starts as 589, 600. Activating that role gives 589, 600, 589A4 today, whereas the same data saved and loaded afresh, with rows in the same sequence, would give 589, 589A4, 600. One set of facts yields two answers depending on how it was reached. This matters because the user class walks the effective divisions by index, so whatever it builds from them follows this order.

The order I want is the order of addition. It is the only sequence the collection can know for itself, and for a collection built from a data table it is simply the row order, so whatever sorting the query applies carries through. Sorting by division code is the obvious rival, but it would override the source's order and rearrange lists that are perfectly stable today. Nothing in the lines I am working on suggests that an alphabetical order is wanted.

For storage, I replace the Hashtable with an OrderedDictionary from System.Collections.Specialized. It offers lookup by key and remembers insertion order, and its Values collection enumerates in that order. That repairs enumeration and the save rows in one move, without touching either loop. Keeping the Hashtable and adding a parallel list of roles would also work, but then two structures must agree after every Add, and nothing in the class needs them to be separate.

The swap has to preserve a few behaviours. OrderedDictionary has no ContainsKey, so the duplicate check in Add uses Contains with the same trimmed key and throws the same exception with the same message. Its indexer has an integer overload as well as an object one, but the role indexer passes a trimmed string, which can only bind to the object overload. A missing key still returns null, which the comment there says LogonToDivision relies on. That comment names Hashtable, so it has to change with the field, as does the summary on the capacity constant.

The effective list needs more than a change of container, because it is a DivisionCollection of its own. A positional insert would be the natural call, but whether that class offers one still has to be checked, while Add, IndexOf and RemoveAt are already used right here. Those three are enough: take out the effective divisions whose roles come after the changed one, add the changed one, then put the others back in the same sequence. The result is an insert built from operations the class already depends on.

I considered clearing the list and refilling it from every role's flags. That is shorter, but it does something extra: it would also re-evaluate divisions whose own active flag has altered without a RoleChanged event, so one role's change could quietly add or drop another division. The present code settles membership only for the role that raised the event, and I want to keep that. So when I collect the following roles I ask whether their divisions are in the effective list now, not whether their flags say they should be.

Running the first case through the new lines: 589 is reactivated while the list holds 589A4, 600. The roles found after it are those for 589A4 and 600. Both divisions come out, 589 goes in, and the two go back, giving 589, 589A4, 600. In the second case, activating 589A4 finds only 600 behind it, so 600 steps out and returns after it, and the list again reads 589, 589A4, 600. Activating the last role finds nothing behind it and reduces to the plain Add of today.

The update method is protected, so a derived class could pass it a role that was never added. The search for following roles then never meets the given role and returns an empty list, and the division is appended exactly as now. I compare roles by reference in that search, because the object that raises the event is the one held in the dictionary, and I would rather not depend on whatever equality the role class may define.

Deactivation needs no new handling. Removing an entry by index leaves the others in their relative order, so a list that was in order stays in order. The early return when nothing needs doing is untouched, so a role change that leaves the active state alone does not disturb the list. While a division is being placed the list is briefly shorter than it should be. That would matter only to a reader on another thread, and the update already alters the list in place without any locking.

The cost is small. Placing a division scans the user's roles and calls IndexOf for those behind the changed one, and the capacity constant puts the typical number of divisions at five. The scan runs only when a division actually enters the effective list, so I see no reason to keep stored positions. I also state the order on the EffectiveDivisions property and in the enumerator's comment, since callers can only lean on a promise that is written down.

Tests should pin the order and not just the counts. One should add several roles and check that enumeration matches the sequence of addition, using codes whose alphabetical order differs from it so that a sorted result cannot pass. Another should deactivate and reactivate the first role and expect the original effective list, and a third should activate a middle role that began inactive. A test that dirties two roles in reverse order and reads the rows from the save table would cover the export. The existing checks on duplicates and unknown codes should hold without change, and any check that reads an effective division by position deserves a second look, since position is what changes here.

@@ -1,13 +1,16 @@
 /*
- * Holds one user's division roles keyed by trimmed division code, and keeps two division lists
- * alongside them: all divisions, and effective divisions where both the role and the division are
- * active. Add puts each role in the table and the lists and subscribes to the role's RoleChanged
- * event. Later active-flag changes then move the division in or out of the effective list without
- * a rebuild. For saving, ExportToSaveDataTable writes only dirty roles, and IsDirty reports
- * whether any role has unsaved changes.
+ * Holds one user's division roles keyed by trimmed division code, in the order they were added,
+ * and keeps two division lists alongside them: all divisions, and effective divisions where both
+ * the role and the division are active. Add puts each role in the dictionary and the lists and
+ * subscribes to the role's RoleChanged event. Later active-flag changes then move the division in
+ * or out of the effective list without re-reading the flags of the other roles. A division that
+ * becomes effective later takes the place its role has among the roles added, not the end of the
+ * list. For saving, ExportToSaveDataTable writes only dirty roles, in the same order, and IsDirty
+ * reports whether any role has unsaved changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using renrelio.vbecs.Common;
 using renrelio.vbecs.DAL;
@@ -24,20 +27,24 @@
 
         /// <summary>
         /// Specifies the typical number of divisions in which users may be authorized.
-        /// Used when <see cref="Hashtable"/> is instantiated to minimize re-sizing and
+        /// Used when <see cref="OrderedDictionary"/> is instantiated to minimize re-sizing and
         /// improve insertion/access performance.
         /// </summary>
         private const int TypicalNumberOfDivisions = 5;
         
         #endregion
 
-        private Hashtable _divisionRoles;
+        /// <summary>
+        /// Roles keyed by trimmed division code. The dictionary remembers the order of addition,
+        /// which is the order used for enumeration, for saving and for the effective divisions.
+        /// </summary>
+        private OrderedDictionary _divisionRoles;
         private DivisionCollection _allUserDivisions;
         private DivisionCollection _effectiveDivisions;
         
         public VbecsUserDivisionRolesCollection()
         {
-            _divisionRoles = new Hashtable(TypicalNumberOfDivisions);
+            _divisionRoles = new OrderedDictionary(TypicalNumberOfDivisions);
             _allUserDivisions = new DivisionCollection();
             _effectiveDivisions = new DivisionCollection();
         }
@@ -58,7 +65,7 @@
             if (roleToAdd == null) throw new ArgumentNullException("roleToAdd");
             // Keys are trimmed, so "589" and " 589" count as the same division and the second Add
             // throws.
-            if (_divisionRoles.ContainsKey(roleToAdd.Division.DivisionCode.Trim())) throw new ArgumentException(StrRes.SysErrMsg.Common.VbecsUserRoleIsAlreadyInTheCollection(roleToAdd.Division.DivisionCode).ResString);
+            if (_divisionRoles.Contains(roleToAdd.Division.DivisionCode.Trim())) throw new ArgumentException(StrRes.SysErrMsg.Common.VbecsUserRoleIsAlreadyInTheCollection(roleToAdd.Division.DivisionCode).ResString);
 
             _divisionRoles.Add(roleToAdd.Division.DivisionCode.Trim(), roleToAdd);
 
@@ -100,10 +107,58 @@
 
             //It should be, but is not
             if (shouldBeInEffectiveCollection)
-                _effectiveDivisions.Add(changedRole.Division);
+                InsertIntoEffectiveDivisions(changedRole);
             //It exists in the collection and it should not be
             else
                 _effectiveDivisions.RemoveAt(existingIndex);
+        }
+
+        /// <summary>
+        /// Example: roles were added for divisions A, B and C, and only A and C are effective. When
+        /// B becomes effective, C is taken out, B is added and C is put back, which gives A, B, C.
+        /// </summary>
+        private void InsertIntoEffectiveDivisions(VbecsUserDivisionRole roleToInsert)
+        {
+            ArrayList followingRoles = GetEffectiveRolesAddedAfter(roleToInsert);
+
+            foreach (VbecsUserDivisionRole followingRole in followingRoles)
+            {
+                _effectiveDivisions.RemoveAt(_effectiveDivisions.IndexOf(followingRole.Division));
+            }
+
+            _effectiveDivisions.Add(roleToInsert.Division);
+
+            foreach (VbecsUserDivisionRole followingRole in followingRoles)
+            {
+                _effectiveDivisions.Add(followingRole.Division);
+            }
+        }
+
+        /// <summary>
+        /// Finds the roles that were added after the given one and whose divisions are in the
+        /// effective list now. The result is in the order of addition; it is empty if the given
+        /// role is the last one or is not in the collection.
+        /// </summary>
+        private ArrayList GetEffectiveRolesAddedAfter(VbecsUserDivisionRole role)
+        {
+            ArrayList followingRoles = new ArrayList();
+            bool isPastGivenRole = false;
+
+            foreach (VbecsUserDivisionRole candidate in _divisionRoles.Values)
+            {
+                if (object.ReferenceEquals(candidate, role))
+                {
+                    isPastGivenRole = true;
+                }
+                // The list is asked, not the active flags, so that a change of one role never adds
+                // or drops the division of another.
+                else if (isPastGivenRole && _effectiveDivisions.IndexOf(candidate.Division) != -1)
+                {
+                    followingRoles.Add(candidate);
+                }
+            }
+
+            return followingRoles;
         }
 
         /// <summary>
@@ -116,6 +171,7 @@
            
             DataTable saveTable = renrelio.vbecs.DAL.VbecsUser.GetVbecsUserDivisionRoleSaveTemplateDataTable();
           
+            // Values come in the order the roles were added, and so do the rows.
             foreach (VbecsUserDivisionRole roleToExport in _divisionRoles.Values)
             {
                 if (roleToExport.IsDirty)
@@ -132,8 +188,8 @@
             get
             {
                 if (divisionCode == null) throw new ArgumentNullException("divisionCode");
-                // Hashtable returns null for a missing key, so an unknown division yields null
-                // rather than an exception; LogonToDivision relies on that.
+                // OrderedDictionary returns null for a missing key, so an unknown division yields
+                // null rather than an exception; LogonToDivision relies on that.
                 return (VbecsUserDivisionRole)_divisionRoles[divisionCode.Trim()];
             }
         }
@@ -143,6 +199,10 @@
             get { return _allUserDivisions; }
         }
 
+        /// <summary>
+        /// Divisions where both the role and the division are active, in the order in which their
+        /// roles were added, no matter when each of them became effective.
+        /// </summary>
         public DivisionCollection EffectiveDivisions
         {
             get { return _effectiveDivisions; }
@@ -157,7 +217,8 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Enumerates in hashtable order, not in the order roles were added.
+            // Enumerates in the order roles were added; for a collection built from a data table
+            // that is the order of its rows.
             return _divisionRoles.Values.GetEnumerator();
         }
 
